The store panel rewrites the coin balance text on every frame, even though the balance changes only after a purchase reply. Each frame formats the number into a new string and assigns it to the FairyGUI text field. That creates garbage and probably makes the field lay itself out again, all while the store is open or even after it has been taken off stage. The balance should still appear as soon as it changes, with no extra callback, but the per-frame work should shrink to a cheap check when nothing has changed.

Today `Update` does one thing: it sets `_View._MoneyTxt.text` to `GameMag._Instant._Money.ToString()`. This runs every frame for as long as the component is enabled. The comment says why polling was chosen. Coin changes arrive from server replies, and the panel has no callback for them, so it looks every frame. That reason is sound and I want to keep the polling. The trouble is that each frame pays the full price of displaying the value instead of the small price of checking it.

That full price has two parts. `ToString()` on a numeric balance allocates a fresh string each frame, which becomes garbage at once. The assignment to a FairyGUI text field probably does not skip equal text. It most likely rebuilds the text, updates gears and marks the field for layout every time. With 60 frames a second at a steady balance of 500, that is 60 strings and 60 text rebuilds a second, all showing the same "500".

The fix is to remember the last value written and only write again when the live balance differs. I keep this remembered value in a `double` field, `_ShownMoney`. I don't know the exact declared type of `_Money`. It is probably an integer count of coins, but int, long and float all convert implicitly to double. That keeps the comparison free of boxing, and the change compiles for any of those balance types. Plain equality is exact for any realistic coin amount. I start the field at `double.NaN`. NaN never equals any balance, so the first check always writes, and I don't need a separate "has been shown" flag.

The text itself is still produced by `GameMag._Instant._Money.ToString()`, not from the double. This keeps the displayed format exactly as it is today. A long or int does not suddenly print as a double, and a float keeps its own formatting.

The second saving is for when the panel is not on screen. This component lives on the panel's GameObject, and the panel can probably be hidden by removing it from the stage while the object stays active. Updating an off-stage text field is wasted work. So while `_View._MoneyTxt.onStage` is false, the check returns early and leaves `_ShownMoney` untouched. That last point matters. If coins change while the panel is hidden, the cache still holds the old value. On the first frame back on stage the difference is seen and the text is written. The player never sees a stale balance.

I move the logic into a private `RefreshMoneyText(bool force)` method so the forced and polled paths share one body. `Update` calls it with `false`. `Start` calls it once with `true`. Doing that in `Start` puts the balance in the text field as part of the same setup that fills the list and the select item. It does not depend on whether the field is already on stage when `Start` runs. The forced write also primes the cache, so the next `Update` finds nothing to do. A forced call skips both the on-stage check and the equality check but still records the value.

I considered a larger change that drops polling and has `StorePanelLogic` or the reply coroutine push balance changes. That would need new hooks in classes whose code is not part of this change. It would also bring back the missing-callback problem the current comment exists to avoid. I also considered comparing the old and new strings. That still allocates the string every frame, which is half of the cost I want gone. Caching the number keeps the per-frame cost at one on-stage check, one balance read, one widening conversion and one comparison.

Edge cases. A float balance that is NaN would never equal the cache and would rewrite each frame. That only matches today's behaviour and cannot happen for an integer balance. A balance that returns to the value already on screen correctly skips the write, because the text already shows it. Nothing else writes `_MoneyTxt`, so the cache cannot drift from what is displayed. The public surface stays the same. `QuitStorePanel` is untouched, and the new method is private, so host code that adds the component with `AddComponent<StorePanelManager>()` behaves as before. I also update the `Update` comment and the file header so they describe change-only writes.

Two examples show the difference. Say the balance sits at 500 for a second. Today that means 60 `ToString` calls and 60 text assignments. After the change there is one write from `Start`, and every frame after that compares 500.0 with 500.0 and returns. Then a purchase reply drops the balance to 380. Today the frame after the reply writes "380" and keeps writing it every frame. After the change that frame sees 380.0 ≠ 500.0 and writes "380" once, then goes quiet again. If the reply arrives while the panel is off stage, nothing is written until the panel is back on stage. On that first frame "380" appears.

A test should pin three things down. First, the text matches the balance right after `Start`. Second, a steady balance over many frames triggers no further text assignment. Third, a change made while the text is off stage shows up on the first frame it is back on stage, not later and not never.

@@ -2,7 +2,8 @@
  * Wires the store panel's FairyGUI widgets, found by StorePanelView on the same GameObject, to
  * StorePanelLogic. Every handler plays the click sound where needed and passes the relevant
  * widgets to a logic method. Start registers all handlers and opens page 0, and paying starts the
- * logic's coroutine that waits for the server's first reply.
+ * logic's coroutine that waits for the server's first reply. The coin balance is polled every
+ * frame, but the text is only rewritten when the balance changes while the panel is on stage.
  */
 using UnityEngine;
 using FairyGUI;
@@ -14,6 +15,9 @@
 {
     StorePanelView _View;
     StorePanelLogic _Logic;
+    // Last balance written to _MoneyTxt. Held as a double so any numeric balance type compares
+    // without boxing; NaN never equals a real balance, so the first check always writes.
+    double _ShownMoney = double.NaN;
     private void Awake()
     {
         _View = GetComponent<StorePanelView>();
@@ -44,10 +48,32 @@
         // Press shows the weapon skill text and release hides it.
         _View._SelectItem.onTouchBegin.Add(() => OnClickSelectItem(1));
         _View._SelectItem.onTouchEnd.Add(() => OnClickSelectItem(0));
+        RefreshMoneyText(true);
     }
     void Update()
     {
-        // Refreshes the balance every frame, so coin changes from replies show without a callback.
+        // Polled each frame so coin changes from replies show without a callback, but the text is
+        // only rebuilt when the balance differs from what is on screen: formatting and assigning
+        // it every frame allocated a string and made the text field rebuild for nothing.
+        RefreshMoneyText(false);
+    }
+    /// <summary>
+    /// Writes the balance into _MoneyTxt when it changed since the last write, or always when
+    /// force is set. Skipped while the text is off stage; the cached value is left untouched
+    /// then, so the first frame back on stage still picks up the change.
+    /// </summary>
+    void RefreshMoneyText(bool force)
+    {
+        if (!force && !_View._MoneyTxt.onStage)
+        {
+            return;
+        }
+        double money = GameMag._Instant._Money;
+        if (!force && money == _ShownMoney)
+        {
+            return;
+        }
+        _ShownMoney = money;
         _View._MoneyTxt.text = GameMag._Instant._Money.ToString();
     }
     public void QuitStorePanel()
